BankHoldServiceBridgeImpl takes its host as a plain object, yet it only works with one whose class declares IBankHoldService. A host that has every bank hold method with fitting parameters and results, but does not declare the interface, is refused with an InvalidCastException at construction. Let the bridge accept such a host too, so that a ready implementation can be bridged without changing its class. A host lacking any of the methods, either overload included, must still be refused at construction with InvalidCastException, and the message should say which method is missing. Hosts that do implement the interface, and null hosts, must behave as now.

The constructor accepts an object and immediately casts it to IBankHoldService. The parameter type promises more than the cast delivers: what the bridge needs is something that answers the same calls, and what it checks is whether the class names one particular interface. A class with the right public methods and no interface declaration fails on the cast, although every call could be passed on to it.

Simply loosening the cast is not enough, because the host field is typed as the interface and the forwarding code depends on that. I prefer to leave the field and the forwarding alone and put a small private adapter, MatchedHost, behind the field when the given object is not an IBankHoldService. The adapter binds each method of the host to a typed delegate and implements the interface by calling those delegates. It carries the same two interfaces as the bridge, including the empty connectServerService, so it has the same shape as the class it serves.

The obvious alternative is to look up and invoke a method by name at each call. That has two drawbacks. A missing method would only surface when somebody first uses it, perhaps halfway through a piece of work on funds, and reflection's Invoke wraps whatever the host throws in a TargetInvocationException. Delegates created once in the constructor avoid both: an unsuitable host is refused up front, and an exception from the host reaches the caller in its own type. The lookup cost is also paid only once per bridge.

Take a host class with all ten methods public but no interface in its declaration. Under the present lines, constructing the bridge throws InvalidCastException and nothing can be called. Under the new lines the as-conversion gives null, the object itself is not null, and MatchedHost is built around it. A later holdAllDebitClientAccHolds("USD", true) goes through the two-argument delegate and arrives at the host with "USD" and true.

Now take the same class without the one-argument holdOutstandingWAGTD. The present lines throw InvalidCastException, and the new ones do as well, but the message now gives the host's type name, holdOutstandingWAGTD and the delegate type the method had to fit. The delegate type matters because two of the method names have two overloads, and the name alone would not tell which is absent. I do not fill in for a missing one-argument form by calling the other with a made-up flag: the comment on the overloads says this class supplies no default for a_auto_mode, and that should stay true. I add to that comment that a host matched by its methods needs both forms.

For existing callers the important cases are the other two. An object that implements the interface is still stored directly, so explicit interface implementations work as before and no reflection is involved. A null host leaves the field null without an exception, and the first forwarded call fails as it does now. That is why the adapter is guarded by a check on a_host as well as on the field.

The matching follows the normal rules for delegates. Only public methods are considered; a method that takes a broader reference type or returns a more derived response still fits, while one that returns a value where the interface has void does not. The request and response types must be the real ones from the interface namespace, since nothing is converted. I take the parameter types from the delegate type itself, so that the lookup and the binding cannot disagree. The header and the constructor comment both need to describe the wider rule, because the latter currently says any host without the interface throws.

Tests should pin down a host without the interface receiving every method once with unchanged arguments and its response coming back as the same object; each overload reaching its own counterpart; a host missing one overload being refused at construction with the method name in the message; an exception thrown by a matched host arriving unwrapped; and a null host still constructing. A host with an explicit interface implementation is worth a case too, as it proves that the direct path is still preferred.

@@ -2,6 +2,7 @@
  * Implements IBankHoldService by calling the same method on a host object given at construction,
  * with the same arguments, and returning the host's result. It is the direct counterpart of
  * BankHoldServiceProxyImpl: no session is attached, nothing is serialized and no timing is logged.
+ * The host either implements IBankHoldService or has public methods that fit all of its calls.
  */
 namespace lib.proxy {
 public class BankHoldServiceBridgeImpl : obmeno.interfaces.bankhold.IBankHoldService, lib.service.IService {
@@ -9,9 +10,13 @@
 	private obmeno.interfaces.bankhold.IBankHoldService host;
 
 	public BankHoldServiceBridgeImpl(object a_host) {
-		// The cast throws InvalidCastException for a host that does not implement
-		// IBankHoldService; a null host only fails at the first call.
-		this.host = (obmeno.interfaces.bankhold.IBankHoldService)a_host;
+		// A host that implements IBankHoldService is called directly. Any other host is matched
+		// by its public methods, and InvalidCastException is thrown if one of them is missing;
+		// a null host only fails at the first call.
+		this.host = a_host as obmeno.interfaces.bankhold.IBankHoldService;
+		if (this.host == null && a_host != null) {
+			this.host = new MatchedHost(a_host);
+		}
 	}
 
 	private void debugOut(object a_msg, params object[] a_param) {
@@ -42,7 +47,7 @@
 
 	/// <summary>
 	/// Each overload forwards to the matching host overload, so the one-argument form gets no
-	/// default a_auto_mode value from this class.
+	/// default a_auto_mode value from this class. A host matched by its methods must have both.
 	/// </summary>
 	public virtual void holdAllDebitClientAccHolds(string a_ccy, bool a_auto_mode) {
 		host.holdAllDebitClientAccHolds(a_ccy, a_auto_mode);
@@ -62,6 +67,53 @@
 		host.holdOutstandingWAGTD(a_ccy);
 	}
 
+	/// <summary>
+	/// Stands in for a host that has the methods of IBankHoldService without implementing it.
+	/// All methods are bound at construction, so exceptions of the host reach the caller unwrapped.
+	/// </summary>
+	private class MatchedHost : obmeno.interfaces.bankhold.IBankHoldService, lib.service.IService {
+
+		private System.Func<obmeno.interfaces.bankhold.HoldFundRequest, obmeno.interfaces.bankhold.HoldFundResponse> hold;
+		private System.Func<obmeno.interfaces.bankhold.ReleaseFundRequest, obmeno.interfaces.bankhold.ReleaseFundResponse> release;
+		private System.Func<obmeno.interfaces.bankhold.BankAccountEnquiryRequest, obmeno.interfaces.bankhold.BankAccountEnquiryResponse> query;
+		private System.Action<string> releaseOrder, releaseAll, holdDebit, holdDayEnd, holdWAGTD;
+		private System.Action<string, bool> holdDebitAuto, holdWAGTDAuto;
+
+		public MatchedHost(object a_host) {
+			bind(a_host, "holdFund", out hold);
+			bind(a_host, "releaseFund", out release);
+			bind(a_host, "queryBalance", out query);
+			bind(a_host, "releaseOrderHoldFund", out releaseOrder);
+			bind(a_host, "releaseAllOsFunds", out releaseAll);
+			bind(a_host, "holdAllDebitClientAccHolds", out holdDebitAuto);
+			bind(a_host, "holdAllDebitClientAccHolds", out holdDebit);
+			bind(a_host, "holdAllDayEndClientAccHolds", out holdDayEnd);
+			bind(a_host, "holdOutstandingWAGTD", out holdWAGTDAuto);
+			bind(a_host, "holdOutstandingWAGTD", out holdWAGTD);
+		}
+
+		private static void bind<T>(object a_host, string a_name, out T a_call) where T : class {
+			System.Type[] types = System.Array.ConvertAll(typeof(T).GetMethod("Invoke").GetParameters(), p => p.ParameterType);
+			System.Reflection.MethodInfo method = a_host.GetType().GetMethod(a_name, types);
+			a_call = method == null ? null : (T)(object)System.Delegate.CreateDelegate(typeof(T), a_host, method, false);
+			if (a_call == null) {
+				throw new System.InvalidCastException(a_host.GetType().FullName + " has no public " + a_name + " that fits " + typeof(T));
+			}
+		}
+
+		public void connectServerService() {}
+		public obmeno.interfaces.bankhold.HoldFundResponse holdFund(obmeno.interfaces.bankhold.HoldFundRequest a_req) { return hold(a_req); }
+		public obmeno.interfaces.bankhold.ReleaseFundResponse releaseFund(obmeno.interfaces.bankhold.ReleaseFundRequest a_req) { return release(a_req); }
+		public obmeno.interfaces.bankhold.BankAccountEnquiryResponse queryBalance(obmeno.interfaces.bankhold.BankAccountEnquiryRequest a_req) { return query(a_req); }
+		public void releaseOrderHoldFund(string a_order_id) { releaseOrder(a_order_id); }
+		public void releaseAllOsFunds(string a_ccy) { releaseAll(a_ccy); }
+		public void holdAllDebitClientAccHolds(string a_ccy, bool a_auto_mode) { holdDebitAuto(a_ccy, a_auto_mode); }
+		public void holdAllDebitClientAccHolds(string a_ccy) { holdDebit(a_ccy); }
+		public void holdAllDayEndClientAccHolds(string a_ccy) { holdDayEnd(a_ccy); }
+		public void holdOutstandingWAGTD(string a_ccy, bool a_auto_mode) { holdWAGTDAuto(a_ccy, a_auto_mode); }
+		public void holdOutstandingWAGTD(string a_ccy) { holdWAGTD(a_ccy); }
+	}
+
 } // end of class BankHoldServiceBridgeImpl
 
 } // end of namespace lib.proxy
